Reading a saved salary record always returns a single slip per employee and month. For the proposed-pay table the query sorts by slip number descending and reads only the first row, so with slips 1, 2 and 3 on file a caller always gets slip 3. There is no way to read an earlier slip, even though the existence check already takes a slip number. Callers need to ask for one particular slip of a month and get exactly that record. Existing calls that pass no slip must behave as they do now.

GetItem builds a SELECT that joins empinfo, the payroll table named by tabName, and empgrade. It then adds optional filters after "WHERE 1=1". A positive emp_code adds a qualified emp_code comparison, and a positive mnth_year adds an unqualified mnth_year comparison. Each filter appends a ? placeholder and its OLE DB parameter in the same branch. Only a single dr.Read() is done, so the first row the database returns is the one that becomes the SalaryStructure.

For emppay_proposed, the only table given an ordering, the query appends "order by emppay_proposed.slipsrno desc". The existing comment states the effect: with slips 1, 2 and 3 stored for the month, slip 3 is returned. That is a sensible default, but it is also the only choice. Nothing in GetItem's parameters reaches slip 1 or slip 2. CheckIfExists and CheckIfExistsTrans already take a SlipSrNo argument, so slip numbers are part of how callers think about these rows. GetItem is the one reader that ignores them.

I want GetItem to accept an optional slip number. When it is positive, only rows with that SlipSrNo match. The rule should be the one the existing filters use, where zero or negative means "no filter". The parameter goes last, is named SlipSrNo to match the existence-check methods, and defaults to 0. The existing call GetItem(obj.objEmployee.emp_code, 0) in the save code, and any other two-argument call, then compiles unchanged and produces the same SQL text and the same parameter collection as today.

For the filter itself I follow the mnth_year filter rather than the emp_code one, and leave SlipSrNo unqualified. The select list already names SlipSrNo without a table prefix, and the reader copies dr["SlipSrNo"] into obj.SlipSrNo. Since that unqualified name resolves today, the same name in the WHERE clause resolves to the same column. A row therefore matches exactly when the slip number the caller asked for is the one the returned object reports. Qualifying it with tabName would probably also work, but it would assume where the column lives in every payroll table. The unqualified form assumes only what the select list already relies on.

Parameter order matters here because the provider ignores the "@..." names and binds by position. I add the new placeholder after the mnth_year block and add its parameter inside the same if branch. The textual order of the ? marks is then emp_code, mnth_year, SlipSrNo, and so is the order of Parameters.Add. When any of the three is skipped, its placeholder and its parameter are skipped together. The Parameters.Clear() at the top already protects against leftovers from an earlier call on the shared mCmd1, so nothing else is needed there.

I leave the ordering for emppay_proposed in place. With a slip filter the ordering has at most one slip to sort, so it is harmless. Removing it when a slip is given would add a branch for no observable gain, and keeping it means the two-argument path is untouched. The comment above it currently presents the descending sort as what decides the returned slip. That is no longer the whole story, so I extend it to say a positive SlipSrNo pins the slip and the ordering stops deciding.

Take two examples, both on emppay_proposed with slips 1, 2 and 3 stored for employee 101 in a given month. GetItem(101, m) today produces the WHERE text " AND emppay_proposed.emp_code = ? AND mnth_year = ? " followed by the order by. It binds 101 and m and returns slip 3, and after the change it produces exactly that and returns slip 3. GetItem(101, m, 2) after the change adds " AND SlipSrNo = ? ", binds 101, m and 2 in that order, and returns the slip 2 record with obj.SlipSrNo equal to 2.

There are a few edge cases. A slip number that does not exist for that employee and month yields no rows. GetItem then returns null, the same result it already gives for "no row found", which is consistent with how callers treat a missing record. A negative SlipSrNo is ignored just like a negative emp_code or mnth_year. For payroll tables other than emppay_proposed the filter still applies when asked for, since SlipSrNo is read for every table. Those tables probably keep 0 or NULL there, so a positive slip would usually match nothing. That is the caller's explicit request, not a silent change. A slip filter without an employee or month also works, though it is unlikely to be useful.

I considered giving CheckIfExistsTrans a matching slip filter for emppay_proposed, since today it checks "any slip for the month" once SlipSrNo is non-zero. The save path calls it with obj.SlipSrNo and probably decides between insert and update on the answer. Changing that would alter results for an existing caller, which is outside what this task asks for, so I leave it alone.

The documentation needs to follow the code. The summary on GetItem currently says that with both arguments at 0 the first row of the whole join is returned. I reword it to "all arguments" and add a sentence on the slip filter. The file's header comment describes reading "one employee's salary record for a month", and I widen it to mention the optional slip number. The comment on the new filter records why the name is unqualified and why its placeholder comes third, because those are the two things a later edit could break.

A test should pin down three things. A two-argument call yields the same command text and the same two parameters as before, in the same order. A call with emp_code, mnth_year and SlipSrNo 2 produces three ? marks with parameters bound as emp_code, mnth_year, 2, and returns the record whose SlipSrNo is 2 rather than the highest slip. A call with SlipSrNo 0 or -1 adds no slip placeholder at all. It would also be worth checking a call with emp_code 0, mnth_year set and a slip given, to confirm the two remaining parameters still line up with their placeholders.

@@ -1,6 +1,7 @@
 /*
- * Reads one employee's salary record for a month from the payroll table named by tabName, checks
- * whether such a record exists, and builds the numbered a/d/v column lists used in SQL text.
+ * Reads one employee's salary record for a month, optionally for one slip number, from the payroll
+ * table named by tabName, checks whether such a record exists, and builds the numbered a/d/v column
+ * lists used in SQL text.
  * GetItem builds a SELECT that joins empinfo and empgrade to tabName. It binds positional OLE DB
  * parameters in the same order as their ? placeholders, maps the first row onto a SalaryStructure,
  * and fills a1..a60, d1..d60 and v1..v200 by reflection. CheckIfExists passes through to
@@ -26,10 +27,11 @@
         /// <summary>
         /// Returns a SalaryStructure built from the first matching row. It returns null when the
         /// reader is null, when there are no rows, or after logging an exception. A filter whose
-        /// argument is zero or negative is left out, so with both arguments at 0 the first row of
-        /// the whole join is returned.
+        /// argument is zero or negative is left out, so with all arguments at 0 the first row of
+        /// the whole join is returned. A positive SlipSrNo restricts the result to that slip, so a
+        /// caller can read an earlier slip of a month instead of the one the ordering puts first.
         /// </summary>
-        public SalaryStructure GetItem(int emp_code, int mnth_year)
+        public SalaryStructure GetItem(int emp_code, int mnth_year, int SlipSrNo = 0)
         {
             try
             {
@@ -153,9 +155,20 @@
                     mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
                 }
 
+                // SlipSrNo is left unqualified like mnth_year, so it resolves to the same column the
+                // select list reads into obj.SlipSrNo. Its placeholder comes after those for
+                // emp_code and mnth_year, matching the order in which the parameters are added.
+                if (SlipSrNo > 0)
+                {
+                    sb.Append(" AND SlipSrNo = ? ");
+                    mCmd1.Parameters.Add("@SlipSrNo", OleDbType.Integer).Value = SlipSrNo;
+                }
+
                 // Only emppay_proposed gets an ordering, and this comparison is case-sensitive.
                 // Sorting slipsrno descending makes the single row read below the highest slip:
-                // with slips 1, 2 and 3 stored for the month, slip 3 is returned.
+                // with slips 1, 2 and 3 stored for the month, slip 3 is returned. When SlipSrNo is
+                // above 0 only that slip can match, so the ordering no longer decides the result:
+                // with slips 1, 2 and 3 stored and SlipSrNo 2, slip 2 is returned.
                 if (tabName == "emppay_proposed")
                     sb.Append(" order by emppay_proposed.slipsrno desc ");
                 mCmd1.CommandText = sb.ToString();
